Clipping segments and polygons against a plane compares signed distances to exactly zero. Geometry meant to lie on the plane, but sitting behind it by a rounding error, is therefore treated as really behind: a segment can collapse to a point and a polygon can lose a corner.

Callers of `ClipLine` and `ClipPolygon` should be able to pass a tolerance, in the same measure as `Distance`, within which a point counts as lying on the plane and is kept where it is. Cut points must never fall outside the segment being clipped. Calls without a tolerance must give the results they give today.

Both clipping methods rest on the raw value of `Distance`. In `ClipLine` an end counts as inside when its distance is at least zero, and in `ClipPolygon` a vertex is kept under the same `dist0 >= 0.0` test. That is right for exact numbers, but coordinates that come out of a projection or an earlier cut are rarely exact. A point that should be on the plane can land a hair behind it, and nothing here separates that from a point that is truly behind.

The damage is out of proportion to the error. Take the plane z = 0 with normal (0,0,1) and the segment from (0,0,-1e-12) to (1,0,0). The distances are -1e-12 and 0, so the first end is negative and gets replaced by the intersection. The straight climbs 1e-12 over a length of one and meets the plane at (1,0,0), so a segment of length one turns into a single point and the method reports it as clipped.

Polygons suffer in a similar way. With the same plane, the square (0,0,0), (1,0,0), (1,1,-1e-12), (0,1,0) has distances 0, 0, -1e-12 and 0. The third vertex fails the inside test, and since a new point is made only on a strict sign change, the neighbours at exactly zero bring no replacement. What comes out is a triangle with half the area.

The right margin depends on the scale of the model, which this struct cannot know, so the caller has to supply it. I add an overload of each method with a trailing `tolerance`, and the existing signatures forward to it with 0.0. An optional parameter would read the same at call sites, but it would replace the existing signatures, and code already compiled against them would stop binding. Overloads avoid that at the price of two short forwarding bodies.

For the rule itself I prefer snapping the distance over loosening each comparison. A small private helper, `ClipDistance`, returns exactly zero when the distance lies between -tolerance and +tolerance, bounds included, and the unchanged distance otherwise. The sign tests that follow then keep their meaning: zero is on the plane, and strictly positive or negative is clearly to one side. Shifting the plane by the tolerance would be shorter, but it would move every genuine cut point off the plane the caller asked for.

With a tolerance of 1e-9 the square has four distances of zero, so all four vertices come through in order and with their own coordinates, including the -1e-12. The segment has two distances of zero, so both ends count as inside, the result is 2 and the line is untouched. I deliberately do not move a snapped point onto the plane: the caller asked for it to be accepted, not altered. The consequence is that kept points may sit behind the plane by up to the tolerance, and the documentation of the overload says so.

`ClipLine` needs one more piece of care. When one end is snapped and the other is barely beyond the tolerance, both can really be on the same side. With ends (0,0,-9e-10) and (1,0,-1.1e-9) and a tolerance of 1e-9, the first snaps to zero and the second stays negative. The straight through them reaches z = 0 at x = -4.5, well outside the segment. So when an end is on the plane by tolerance, that end itself serves as the meeting point, and the segment collapses onto (0,0,-9e-10) with result 1.

I apply that shortcut only when the tolerance is positive. With zero tolerance an end exactly on the plane still goes through `Intersection`, whose answer can differ from the stored end by rounding, and I want existing calls to return just what they return now. The polygon method needs no such branch: a new point requires one vertex clearly in front and the next clearly behind after snapping, so the true distances have opposite signs and the crossing lies between them.

The tolerance is compared with the value of `Distance`, which is a true length only for a unit normal. With a normal of length 2, a tolerance of 1e-9 accepts points within 5e-10 of the plane. I could divide by the length, but then the number would no longer match what a caller gets from `Distance` for the same plane, so I document the measure instead. A negative tolerance snaps nothing beyond an exact zero and behaves like zero.

Tests should pin down the square keeping four vertices with a tolerance and three without, the nearly flat segment returning 2 unchanged, and the same-side segment collapsing onto its first end instead of jumping to x = -4.5. A vertex at exactly the tolerance behind the plane should be kept, and one at twice that dropped. One ordinary crossing, such as (0,0,-1) to (0,0,1), should give (0,0,0) as the new end with and without a tolerance.

@@ -447,6 +447,17 @@
             return (s.GetNormal() ^ v) + s.GetD();
         }
 
+        // Distance used by the clipping methods: values from -tolerance to +tolerance become exactly
+        // zero, so the sign tests see such a point as lying on the plane.
+        private static double ClipDistance(Plane3 plane, Vector3 v, double tolerance)
+        {
+            double dist = Distance(plane, v);
+            if (dist >= -tolerance && dist <= tolerance)
+                return 0.0;
+
+            return dist;
+        }
+
         #endregion // generic plane handling
 
         // returns 0 : line outside the plane
@@ -454,9 +465,19 @@
         //         2 : line inside the plane
         public static int ClipLine(ref Line3 line, Plane3 plane)
         {
-            // Ends with Distance >= 0 count as inside, including points lying on the plane.
-            double dist0 = Distance(plane, line[0]);
-            double dist1 = Distance(plane, line[1]);
+            return ClipLine(ref line, plane, 0.0);
+        }
+
+        /// <summary>
+        /// Same as ClipLine without tolerance, with the same return values, but an end whose
+        /// Distance to the plane is within the tolerance counts as lying on it. Such an end is not
+        /// moved, so it may stay behind the plane by up to the tolerance.
+        /// </summary>
+        public static int ClipLine(ref Line3 line, Plane3 plane, double tolerance)
+        {
+            // Ends with ClipDistance >= 0 count as inside, including points lying on the plane.
+            double dist0 = ClipDistance(plane, line[0], tolerance);
+            double dist1 = ClipDistance(plane, line[1], tolerance);
 
             // Trivial cases
             // Dans le plan
@@ -469,9 +490,16 @@
 
             // Pas trivial
             Straight3 str = new Straight3(line[0], line[1]);
-            // Exactly one end is negative here, so the ends differ and the segment crosses the
-            // plane.
-            Vector3 vIntersection = Intersection(plane, str);
+            // Exactly one end is negative here, so the ends differ. An end accepted by the
+            // tolerance is itself the meeting point: both ends may really be on the same side, and
+            // the straight would then meet the plane outside the segment.
+            Vector3 vIntersection;
+            if (tolerance > 0.0 && dist0 == 0.0)
+                vIntersection = line[0];
+            else if (tolerance > 0.0 && dist1 == 0.0)
+                vIntersection = line[1];
+            else
+                vIntersection = Intersection(plane, str);
 
             // Modifie v0/v1 suivant le cas
             if (dist0 < 0.0)
@@ -488,6 +516,15 @@
         // Arguments are contained surface, contour and plane in global system. Assume that the contour is closed
         public static void ClipPolygon(List<Vector3> polyIn, Plane3 plane, List<Vector3> polyOut)
         {
+            ClipPolygon(polyIn, plane, polyOut, 0.0);
+        }
+
+        /// <summary>
+        /// Same as ClipPolygon without tolerance, but a vertex whose Distance to the plane is
+        /// within the tolerance counts as lying on it and is added to polyOut unmoved.
+        /// </summary>
+        public static void ClipPolygon(List<Vector3> polyIn, Plane3 plane, List<Vector3> polyOut, double tolerance)
+        {
             // Appends to polyOut without clearing it, and an empty input adds nothing. The modulo
             // wraps the last vertex to the first, so the closing edge is clipped too.
             int nbPoint = polyIn.Count;
@@ -496,8 +533,8 @@
                 Vector3 v0 = polyIn[i];
                 Vector3 v1 = polyIn[(i + 1) % nbPoint];
 
-                double dist0 = Distance(plane, v0);
-                double dist1 = Distance(plane, v1);
+                double dist0 = ClipDistance(plane, v0, tolerance);
+                double dist1 = ClipDistance(plane, v1, tolerance);
 
                 // 1st point is inside the plane
                 if (dist0 >= 0.0)
@@ -507,8 +544,8 @@
                 if (dist0 > 0.0 && dist1 < 0.0)
                 {
                     // A new point is made only on a strict sign change, so a vertex lying on the
-                    // plane is added once, through the dist0 >= 0 rule, and not again as an
-                    // intersection.
+                    // plane, exactly or within the tolerance, is added once, through the
+                    // dist0 >= 0 rule, and not again as an intersection.
                     Straight3 str = new Straight3(v0, v1);
                     Vector3 vIntersection = Intersection(plane, str);
                     polyOut.Add(vIntersection);
